For each gas position on a K6 unit, the analyzer data only tells us whether a sensor is enabled. A plain false hides very different situations: nothing is set up there, a gas type is configured but its position is switched off, or a position is switched on with no gas type. The last two are setup mistakes that a service screen should point out. We need a per-position overview giving gas type and condition, the number of positions really enabled, and the ones whose two settings disagree. Existing enabled/disabled answers must stay exactly as they are.

SensorEnabled decides a gas position from two independent settings. One is the gas type that Configuration5 reports for the index, which must differ from TYPE_DUMMY. The other is a bit in Configuration2.GasPosition, 0x01 for the first position up to 0x20 for the sixth. Both must hold, and the method folds them into one boolean, so a caller that gets false cannot tell which setting is responsible.

That loss matters because the ways of getting false are not equally harmless. A dummy type with a clear bit is simply an unused position. A real type with a clear bit, or a set bit with a dummy type, means two configuration blocks contradict each other. On top of that, a missing Configuration5 and an id that matches nothing also come back as the same false.

Take a unit where GasPosition is 0x05, positions 1 and 2 carry real gas types and the other four are dummy. Today SensorEnabled answers true for position 1 and false for the five others. Position 2 is false because its bit 0x02 is clear, and position 3 is false although its bit 0x04 is set, because it has no type. Positions 4 to 6 are false because nothing is there, and all of these look identical to a caller.

With the new members the same unit gives Enabled for position 1, TypeOnly for position 2, PositionOnly for position 3 and Empty for 4, 5 and 6. EnabledSensorsCount is 1, whereas SensorsCount keeps answering 6 because it returns SENSORS_COUNT. MismatchedSensorSlotsGet returns exactly the slots at positions 2 and 3, which is what a service screen needs to point at.

I consider widening SensorEnabled itself, for instance by returning a state in place of a bool, and reject it. It is an override, so its signature belongs to the base type as well, and callers rely on a yes or no. The richer answer goes beside it as SensorStateGet, and the old method stays the only place that decides what enabled means. SensorStateGet asks SensorEnabled first and only explains a negative answer, so the two cannot drift apart.

To explain a negative answer I need to go from an id to its bit, and at present that pairing exists only as six nearly identical branches. Writing a second chain of six for the state would be the worst outcome. So the pairing moves into GasPositionMask, which returns the bit for an index and 0 when the index is not a gas position, and SensorEnabled collapses to one test on that result. The bits get names, GAS1_POSITION to GAS6_POSITION, and the checkNO calls use the same names, so the numbers are written down once.

The names are const int rather than entries in an array, for a concrete reason. The checkNO calls receive literals today, and a constant converts to whatever integral parameter type checkNO declares in the same way a literal does. An int read from an array would not have that freedom. Keeping the six explicit checkNO calls is slightly longer than a loop, but it leaves that call exactly as safe as it is now.

The evaluation order inside SensorEnabled deserves care. The current condition looks at the gas type first and touches Configuration2 only if the type is real. I keep that order with the same short-circuit, so with a null Configuration2 a dummy position still yields false and a typed position still fails as it does today. Changing that failure is a separate decision and nobody needs it for this overview.

The new members, on the other hand, have no past behaviour to honour, and an overview should not fail simply because a block is absent. SensorStateGet therefore answers Unknown when either Configuration5 or Configuration2 is null, and SensorSlotsGet returns an empty list in that situation. The count is then 0 and the mismatch list is empty too. An empty list seems more honest to me than six slots that all claim to know nothing.

NOx needs its own thought. It has no bit of its own; it counts as enabled when checkNO succeeds for any of the six positions. Type and position cannot disagree for it, so its state is either Enabled or Empty, and it never shows up as a mismatch. It is also left out of SensorSlotsGet, which lists the six physical positions, and so it does not inflate EnabledSensorsCount. Any other id gives Unknown.

Each slot carries the 1-based position, the gas index, the gas type and the state. I include both position and index because the index is what GetTypeGas and SensorEnabled expect, while a person at the unit thinks in positions. The numbering starts at 1 and follows GAS1_INDEX to GAS6_INDEX, so a reader never has to derive one from the other. SensorSlot is read-only, since it describes the configuration at the moment of the call and is not a way to alter it.

The excludeO2 parameter is worth a remark. The lines that decide a position or NOx do not consult it now, and they still do not afterwards. Giving it a meaning would change answers for whoever passes true, and this need explicitly asks for those answers to stay put. SENSORS_COUNT also keeps its name, its type and its value of 6, because the K6 analysis, calculation and report code use it as a bound and as an array size.

Nothing here is stored. The new members calculate their answers from Configuration5 and Configuration2 on each call and add no instance field, so I see no reason for the saved data to change. The cost is a handful of comparisons per call, which is not worth keeping a remembered copy that could go stale when a block is replaced. The only new import is System.Linq, for filtering and counting the slots.

A test should pin the 0x05 example in full: the six states, the count of 1 and mismatches at positions 2 and 3. It should also walk each of the six bits alone against a real and a dummy type, confirming that SensorEnabled is true only for the matching position with a real type. Beyond that I want an id that matches nothing, NOx with and without a position that passes checkNO, and each of the two blocks missing in turn. The last case should also confirm that SensorEnabled with a null Configuration2 behaves as before for both typed and dummy positions.

@@ -2,13 +2,15 @@
  * Holds the analyzer-wide data of a K6 unit on top of the K0 analyzer data: configuration blocks,
  * alarms, headers, operators, service info, fuels, sensors and languages. It supports custom
  * binary serialization through a key-based constructor paired with GetObjectData. It answers
- * K6-specific questions such as the sensor count, whether a gas sensor is enabled, and which
+ * K6-specific questions such as the sensor count, whether a gas sensor is enabled, how each gas
+ * position is set up, at which positions the type and the position bit disagree, and which
  * reports and analyses are listed. Sensor checks combine per-position gas types from
  * Configuration5 with the bit mask in Configuration2.GasPosition. Copy builds a new instance from
  * copies of each block and backs the serialization hash.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EllaLio.Core.Data.Analyzer;
 using EllaLio.Core.K0.Data.Analyzer;
 
@@ -25,6 +27,31 @@
         /// too.
         /// </summary>
         public static int SENSORS_COUNT = 6;
+
+        // Bits of Configuration2.GasPosition: gas position N pairs with bit N-1.
+        private const int GAS1_POSITION = 0x00000001;
+        private const int GAS2_POSITION = 0x00000002;
+        private const int GAS3_POSITION = 0x00000004;
+        private const int GAS4_POSITION = 0x00000008;
+        private const int GAS5_POSITION = 0x00000010;
+        private const int GAS6_POSITION = 0x00000020;
+
+        /// <summary>
+        /// Condition of a sensor, as told by its gas type and its bit in GasPosition.
+        /// </summary>
+        public enum SensorState
+        {
+            /// <summary>The id is no K6 sensor, or a needed configuration block is missing.</summary>
+            Unknown,
+            /// <summary>Neither a gas type nor the position bit is set.</summary>
+            Empty,
+            /// <summary>A gas type is set, but the position bit is not.</summary>
+            TypeOnly,
+            /// <summary>The position bit is set, but the gas type is TYPE_DUMMY.</summary>
+            PositionOnly,
+            /// <summary>SensorEnabled returns true for the sensor.</summary>
+            Enabled
+        }
 
         public K6AnalyzerData()
             : base()
@@ -62,6 +89,12 @@
             }
         }
 
+        /// <summary>
+        /// Number of gas positions that are enabled, from 0 to 6. SensorsCount does not depend on
+        /// the configuration, this does. NOx has no own position and is not counted.
+        /// </summary>
+        public int EnabledSensorsCount => SensorSlotsGet().Count(slot => slot.State == SensorState.Enabled);
+
         public override e_AnalyzerType Family
         {
             get
@@ -100,6 +133,39 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Describes the six gas positions in order. The list is empty when Configuration5 or
+        /// Configuration2 is missing.
+        /// </summary>
+        public List<SensorSlot> SensorSlotsGet()
+        {
+            List<SensorSlot> res = new List<SensorSlot>();
+            if ((Configuration5 != null) && (Configuration2 != null))
+            {
+                int[] indices = new int[]
+                {
+                    Configuration5.GAS1_INDEX, Configuration5.GAS2_INDEX, Configuration5.GAS3_INDEX,
+                    Configuration5.GAS4_INDEX, Configuration5.GAS5_INDEX, Configuration5.GAS6_INDEX
+                };
+                int position = 1;
+                foreach (int index in indices)
+                {
+                    res.Add(new SensorSlot(position, index, Configuration5.GetTypeGas(index), SensorStateGet(index)));
+                    position++;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// The gas positions whose gas type and position bit contradict each other.
+        /// </summary>
+        public List<SensorSlot> MismatchedSensorSlotsGet()
+        {
+            return SensorSlotsGet().Where(slot => slot.Mismatch).ToList();
+        }
+
         public override int MaxRecordNumber => K6Record.MAX_RECORD_NUMBER;
 
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
@@ -177,72 +243,28 @@
         {
             bool res = false;
 
-            // When Configuration5 is null, or the id matches none of the indices below, the result
+            // When Configuration5 is null, or the id is neither a gas position nor NOx, the result
             // stays false.
             if (Configuration5 != null)
             {
-                if (id == Configuration5.GAS1_INDEX)
-                {
-                    // Each gas position N pairs with bit N-1 of GasPosition. GAS1 uses 0x01, GAS2
-                    // uses 0x02, and so on up to GAS6 with 0x20. For example, GasPosition 0x05
-                    // sets the bits for positions 1 and 3, and those sensors are enabled when
-                    // their type is not TYPE_DUMMY.
-                    if ((Configuration5.GetTypeGas(id) != MEAS_TYPE_ENUM.TYPE_DUMMY) &&
-                        ((Configuration2.GasPosition & 0x00000001) != 0))
-                    {
-                        res = true;
-                    }
-                }
-                else if (id == Configuration5.GAS2_INDEX)
-                {
-                    if ((Configuration5.GetTypeGas(id) != MEAS_TYPE_ENUM.TYPE_DUMMY) &&
-                        ((Configuration2.GasPosition & 0x00000002) != 0))
-                    {
-                        res = true;
-                    }
-                }
-                else if (id == Configuration5.GAS3_INDEX)
-                {
-                    if ((Configuration5.GetTypeGas(id) != MEAS_TYPE_ENUM.TYPE_DUMMY) &&
-                        ((Configuration2.GasPosition & 0x00000004) != 0))
-                    {
-                        res = true;
-                    }
-                }
-                else if (id == Configuration5.GAS4_INDEX)
-                {
-                    if ((Configuration5.GetTypeGas(id) != MEAS_TYPE_ENUM.TYPE_DUMMY) &&
-                        ((Configuration2.GasPosition & 0x00000008) != 0))
-                    {
-                        res = true;
-                    }
-                }
-                else if (id == Configuration5.GAS5_INDEX)
-                {
-                    if ((Configuration5.GetTypeGas(id) != MEAS_TYPE_ENUM.TYPE_DUMMY) &&
-                        ((Configuration2.GasPosition & 0x00000010) != 0))
-                    {
-                        res = true;
-                    }
-                }
-                else if (id == Configuration5.GAS6_INDEX)
-                {
-                    if ((Configuration5.GetTypeGas(id) != MEAS_TYPE_ENUM.TYPE_DUMMY) &&
-                        ((Configuration2.GasPosition & 0x00000020) != 0))
-                    {
-                        res = true;
-                    }
+                int positionMask = GasPositionMask(id);
+                if (positionMask != 0)
+                {
+                    // For example, GasPosition 0x05 sets the bits for positions 1 and 3, and those
+                    // sensors are enabled when their type is not TYPE_DUMMY.
+                    res = (Configuration5.GetTypeGas(id) != MEAS_TYPE_ENUM.TYPE_DUMMY) &&
+                        GasPositionSet(positionMask);
                 }
                 else if (id == K6Configuration5.GASNOx_INDEX)
                 {
                     // The NOx entry has no own position: it counts as enabled when checkNO
                     // succeeds for any of the six positions with that position's bit.
-                    if ((checkNO(Configuration5.GAS1_INDEX, 0x00000001)) ||
-                        (checkNO(Configuration5.GAS2_INDEX, 0x00000002)) ||
-                        (checkNO(Configuration5.GAS3_INDEX, 0x00000004)) ||
-                        (checkNO(Configuration5.GAS4_INDEX, 0x00000008)) ||
-                        (checkNO(Configuration5.GAS5_INDEX, 0x00000010)) ||
-                        (checkNO(Configuration5.GAS6_INDEX, 0x00000020))
+                    if ((checkNO(Configuration5.GAS1_INDEX, GAS1_POSITION)) ||
+                        (checkNO(Configuration5.GAS2_INDEX, GAS2_POSITION)) ||
+                        (checkNO(Configuration5.GAS3_INDEX, GAS3_POSITION)) ||
+                        (checkNO(Configuration5.GAS4_INDEX, GAS4_POSITION)) ||
+                        (checkNO(Configuration5.GAS5_INDEX, GAS5_POSITION)) ||
+                        (checkNO(Configuration5.GAS6_INDEX, GAS6_POSITION))
                         )
                     {
                         res = true;
@@ -250,6 +272,53 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Tells why a sensor is enabled or not. NOx has no own position, so it is either Enabled
+        /// or Empty.
+        /// </summary>
+        public SensorState SensorStateGet(int id)
+        {
+            if ((Configuration5 == null) || (Configuration2 == null))
+            {
+                return SensorState.Unknown;
+            }
+            if (SensorEnabled(id))
+            {
+                return SensorState.Enabled;
+            }
+
+            int positionMask = GasPositionMask(id);
+            if (positionMask == 0)
+            {
+                return (id == K6Configuration5.GASNOx_INDEX) ? SensorState.Empty : SensorState.Unknown;
+            }
+
+            // The sensor is not enabled, so at most one of the two settings is present.
+            if (Configuration5.GetTypeGas(id) != MEAS_TYPE_ENUM.TYPE_DUMMY)
+            {
+                return SensorState.TypeOnly;
+            }
+            return GasPositionSet(positionMask) ? SensorState.PositionOnly : SensorState.Empty;
+        }
+
+        // Returns the GasPosition bit of a gas index, or 0 when the id is not a gas position.
+        // Configuration5 must not be null.
+        private int GasPositionMask(int id)
+        {
+            if (id == Configuration5.GAS1_INDEX) return GAS1_POSITION;
+            if (id == Configuration5.GAS2_INDEX) return GAS2_POSITION;
+            if (id == Configuration5.GAS3_INDEX) return GAS3_POSITION;
+            if (id == Configuration5.GAS4_INDEX) return GAS4_POSITION;
+            if (id == Configuration5.GAS5_INDEX) return GAS5_POSITION;
+            if (id == Configuration5.GAS6_INDEX) return GAS6_POSITION;
+            return 0;
+        }
+
+        private bool GasPositionSet(int positionMask)
+        {
+            return (Configuration2.GasPosition & positionMask) != 0;
         }
 
         public override MemorySlotLib FromEmpty()
@@ -285,5 +354,32 @@
     /// configuration6's analysis list.
     /// </summary>
     public override byte[] ReportsListAll => K6DataStructsFunctions.Analysis2Reports(this.AnalysesListAll);
+
+    /// <summary>
+    /// Read-only description of one gas position at the time it was asked for.
+    /// </summary>
+    public class SensorSlot
+    {
+      public SensorSlot(int position, int index, MEAS_TYPE_ENUM gasType, SensorState state)
+      {
+        Position = position;
+        Index = index;
+        GasType = gasType;
+        State = state;
+      }
+
+      /// <summary>1-based gas position.</summary>
+      public int Position { get; }
+
+      /// <summary>Gas index, as SensorEnabled and SensorStateGet expect it.</summary>
+      public int Index { get; }
+
+      public MEAS_TYPE_ENUM GasType { get; }
+
+      public SensorState State { get; }
+
+      /// <summary>True when only one of gas type and position bit is set.</summary>
+      public bool Mismatch => (State == SensorState.TypeOnly) || (State == SensorState.PositionOnly);
+    }
   }
 }
